In the guild profile view, clicking a creature previews it as the new guild king, but the preview cannot be taken back there. Clicking the same creature again changes nothing, and clicking the current king just leaves that king pending, as if it were a new choice. A player who is only browsing is left with something waiting to be saved.

Clicking the previewed creature a second time, or clicking the current king, should leave nothing pending and show the current king in the thumbnail, or the usual placeholder if none is set. Picking any other creature should work as it does today.

OnClickSquad is unconditional at present. Whatever cell is clicked, its creature goes into the thumbnail and its CharTag goes into _LastSelectedTag. By the field's own description, -1 means nothing is pending, and only SetUserData and an accepted server reply put it back to that value. So once a player has clicked any creature, no further click can bring the view back to rest, because every click writes another real tag.

The current king is the awkward case. A player who wants to undo a preview will naturally click the creature that is already king. The thumbnail then looks right, but _LastSelectedTag holds the king's tag instead of -1, so the view still carries a pending change that changes nothing. The header says the save button sends the stored tag, so pressing save at that point would most likely ask the server to replace the king with itself.

Take a king with tag 40 and another creature with tag 75, starting from -1. Clicking 75 previews it and stores 75, both now and afterwards. Clicking 75 again today assigns the same two values, so 75 stays pending; with the new check the stored tag returns to -1 and the thumbnail shows 40. If the second click is on 40 instead, today's result is 40 in the thumbnail and 40 stored, while the new result is 40 in the thumbnail and -1 stored.

I want the decision to sit in OnClickSquad, because that is where a click turns into a pending tag. A separate cancel button would need a new serialized field and a prefab change for something the list can already express. Rejecting the king's tag only at save time would stop a pointless request, but it would still leave the preview without a way out. Comparing tags, not Creature references, is the safer test: the king comes from UserGuildData while the clicked creature comes from a cell, and nothing here promises that they are the same object.

Restoring the thumbnail needs the same rule SetUserData applies today: use GuildCreature if there is one, otherwise new Creature(100000). I would rather have that rule in one private method, ShowKingCreature, than a second copy that could drift. SetUserData calls it at the point where it now assigns the thumbnail, so the opening state of the view is the same. Popup_GuildShow calls SetUserData with no arguments, and that call is unaffected.

The player may have no king at all, so the king comparison has to check GuildCreature for null before reading its CharTag. In that case only the repeated click cancels, and the thumbnail goes back to the placeholder. With no king, clicking 75 twice therefore ends at -1 with Creature(100000) displayed. The comparison with _LastSelectedTag needs no special case for -1, since a real creature's tag is presumably never -1.

One dependency deserves a check. After a successful save, the king test is only as fresh as GuildCreature, which the guild reply handling probably updates. If it did not, a click on the former king would be taken as a cancel when the player really means to switch back. That should be confirmed by saving a new king and then choosing the old one again without reopening the view. The header, the field comment and the method summary also have to mention the new way of reaching -1, because the field comment currently names only two.

A test should pin the stored tag and the thumbnail together, since a correct picture with a stale tag is exactly the current fault. The useful sequences are the same creature twice, another creature followed by the king, the king as the very first click, and the same creature twice with no king set. It should also cover clicking one creature and then a different one that is not king, which must still move both the preview and the pending tag to the second, and a third click on a cancelled creature, which must preview it afresh.

@@ -3,8 +3,9 @@
  * next to a sortable, scrollable list of their creatures, and lets them choose one as the guild
  * king creature. onInit hooks up the save button and builds the sort tab and the thumbnail cell.
  * SetUserData fills the labels and the list, and it must run after onInit because it writes into
- * that thumbnail. Clicking a creature cell only previews it and stores its tag. The save button
- * sends that tag to the server, and an accepted reply clears the pending selection.
+ * that thumbnail. Clicking a creature cell only previews it and stores its tag; clicking it again,
+ * or clicking the current king, drops the preview. The save button sends the stored tag to the
+ * server, and an accepted reply clears the pending selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     private SortTab SortTabObj;
     private UserBag.ENUM_CREATURE_SORT_TYPE SelectSortType;
     /// <summary>
-    /// CharTag of the creature picked but not yet saved; SetUserData and an accepted server reply
-    /// set it to -1, meaning nothing is pending.
+    /// CharTag of the creature picked but not yet saved; SetUserData, an accepted server reply and
+    /// a cancelling click on a creature cell set it to -1, meaning nothing is pending.
     /// </summary>
     private int _LastSelectedTag;
 
@@ -176,11 +177,7 @@
 
         // 유저 킹크리처
         var userData = MonoSingleInstance<AccountManager>.Instance.Player;
-	    // With no king creature set, a placeholder Creature(100000) fills the thumbnail.
-	    var kingCreature = userData.UserGuildData.GuildCreature != null ?
-           userData.UserGuildData.GuildCreature : new Creature(100000);
-
-		_UserThumInfo.UserObj = kingCreature;
+		ShowKingCreature();
 		SingleInstance<GameManager>.Instance.setUserLevelLabel(_LevelLabel, _LevelMark, userData.Level.Value , -3);
 		_NickLabel.text = userData.NickName;
         _RankLabel.text = Rank.ToString();
@@ -232,13 +229,38 @@
 
     /// <summary>
     /// Previews the clicked creature and remembers its tag; nothing is sent until the save button
-    /// is pressed.
+    /// is pressed. Clicking the previewed creature again, or the current king, drops the pending
+    /// selection and puts the current king back in the thumbnail.
     /// </summary>
     private void OnClickSquad(Cell_Creature obj)
 	{
+        int clickedTag = obj.UserCreature.CharTag;
+        var kingCreature = MonoSingleInstance<AccountManager>.Instance.Player.UserGuildData.GuildCreature;
+        bool isKing = kingCreature != null && kingCreature.CharTag == clickedTag;
+
+        // 선택 취소
+        if (isKing || clickedTag == _LastSelectedTag)
+        {
+            _LastSelectedTag = -1;
+            ShowKingCreature();
+            return;
+        }
+
         _UserThumInfo.UserObj = obj.UserCreature;
-        _LastSelectedTag = obj.UserCreature.CharTag;
-	}
+        _LastSelectedTag = clickedTag;
+	}
+
+    /// <summary>
+    /// Shows the player's current king creature in the thumbnail; the pending selection is left
+    /// to the caller.
+    /// </summary>
+    private void ShowKingCreature()
+    {
+        var guildData = MonoSingleInstance<AccountManager>.Instance.Player.UserGuildData;
+        // With no king creature set, a placeholder Creature(100000) fills the thumbnail.
+        _UserThumInfo.UserObj = guildData.GuildCreature != null ?
+            guildData.GuildCreature : new Creature(100000);
+    }
 
 	/// <summary>
 	/// Count callback for the scroll view; GuildMemberDataList must already be set by SetUserData.
